Turn portraits jump from one tint to the next the instant a combatant's state changes. When selection, targeting and highlighting change in quick succession the portraits flicker, and the return from a damage or healing tint to the normal one is abrupt. Portraits should blend smoothly over a short time that can be set in the inspector, with zero keeping today's instant switch. Damage, healing and charge tints must still appear immediately, so that a brief hit is never washed out. A portrait should start in its correct color without blending, and which state wins must not change.

RefreshColor today is a single chain of conditions, and every branch ends by assigning a serialized color directly to _icon.image.color. Whatever was on the portrait before is overwritten in that same call. There is no notion of a transition, so each change of state is a hard cut, whether it is a hit landing or the pointer merely passing over a portrait.

That matters because refreshes are frequent. The header says the method runs on selection, sequence, charge, HP, death and power events, so a portrait can go from muted to highlighted to target candidate and back in a short span. With the default colors, leaving a damage tint means a jump from (1, 0.5, 0.5) to the muted (0.8, 0.8, 0.8) between two frames, which reads as a flicker rather than a recovery.

The states do not all want the same treatment, though. A damage, healing or charge value is probably nonzero only while an infliction is being played, and I cannot assume how long that is. If those tints eased in, a short hit could end before the portrait got anywhere near red. So the four receiving branches keep switching at once, and only the way out of them is blended. Death, targeting, highlight and muted all blend.

This splits the assignments into two operations: ShowColor, which puts a tint up immediately, and FadeToColor, which blends towards it. The conditions and their order stay exactly as they are; only what each branch does with its color changes. I considered first computing a state value and mapping it to a color in a second step, but the chain already pairs each condition with its color, and a second table would have to be kept in step with it for no gain.

The next question is what drives the blend. A coroutine is the obvious tool in Unity, but it stops when its GameObject is deactivated and cannot be started on an inactive one. A portrait hidden halfway through would be stuck on an in-between color until some later event refreshed it. Repairing that needs OnEnable or OnDisable, and whether the base class already uses those messages still has to be checked; a careless redeclaration could silently displace its version.

Instead I hook Canvas.willRenderCanvases for as long as a blend is running. It is raised before canvases render and does not depend on this object being active, so a hidden portrait still reaches its final tint. An idle portrait is not subscribed and costs nothing per frame. The price is that the event is static and would hold a destroyed component, so OnDestroy has to stop the fade. I do that directly after base.OnDestroy(), ahead of the other unsubscriptions, so that it does not depend on them succeeding.

Elapsed time comes from Time.unscaledTime. The tint is interface feedback, and selection should still respond visibly if the game slows or pauses its time scale. Storing a start time rather than accumulating deltas also means a long frame simply finishes the fade instead of stretching it.

Repeated refreshes need care. If a power value changes several times while a portrait is fading to muted, each event calls RefreshColor and arrives at the same target. Restarting the clock every time would keep pushing the end away, so FadeToColor leaves a running fade alone when its target is already the requested color. When the target differs, the new fade starts from the color currently on the image, not from the old target, so there is no jump when direction changes midway.

When nothing is running and the image already has the requested color, FadeToColor just goes through ShowColor. That avoids subscribing for a blend with no visible effect. The same path handles a duration of zero or less, which gives precisely the instant switch of today and lets a designer opt out per component.

Start needs its own handling. Its closing RefreshColor call would otherwise blend from whatever color the image had in the prefab, and every new portrait would drift into place. Calling FinishFade right after it jumps to the chosen target if a fade began and does nothing otherwise. I prefer that to a flag recording whether the first refresh has happened, because the exception then sits in the one place it concerns.

Take a living combatant that is neither selected, highlighted nor targetable, with CurrentlyReceivingDamageHealing at -4. Both before and after, the portrait turns (1, 0.5, 0.5) within the call. When the value returns to 0, the present code writes (0.8, 0.8, 0.8) straight away. With a duration of 0.2 seconds, the new code shows (0.9, 0.65, 0.65) after 0.1 seconds and lands on (0.8, 0.8, 0.8) once 0.2 seconds have elapsed. If another hit comes in during that time, ShowColor ends the fade and the damage tint is back at full strength immediately.

For a second case, a possible target that gets selected goes from (0.5, 1, 0.7) to (0.7, 1, 0.9). Now that is a single step; afterwards the halfway point is (0.6, 1, 0.8). If the selection is dropped right there, the portrait returns from (0.6, 1, 0.8) rather than jumping to the hover tint first. Existing prefabs have no stored value for the new field, so they should pick up its 0.2 second default, which is the intended outcome.

The completion check compares elapsed time with the duration before dividing. If someone sets the duration to zero in the inspector while a fade is running, the comparison succeeds and the division is never reached. On completion the exact target is written rather than an interpolated value, so the resting colors are the same serialized ones as now.

A test should pin down that the four receiving tints are on the image as soon as the refresh returns, and that leaving one passes through an intermediate color and ends exactly on the target. It should also check that repeated refreshes to the same target do not delay the end, that a portrait shows its final tint right after Start, that a zero duration never yields an intermediate color, and that deactivating a portrait mid-fade or destroying it leaves neither a stuck tint nor a live subscription.

@@ -4,6 +4,10 @@
  * matching state in a fixed priority order. It runs on start and on selection, sequence, charge,
  * HP, death and power events, and OnDestroy unsubscribes all of them again. The combatant and its
  * turn are read through the superordinate representation.
+ *
+ * Damage, healing and charge tints appear at once so that a short infliction stays visible. All
+ * other tints are blended in over _fadeDuration. While a fade runs, it is advanced by
+ * Canvas.willRenderCanvases, which also reaches portraits that are currently inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +77,25 @@
     private Color _colorDead = new Color(0.4f, 0.4f, 0.4f, 1f);
 
     /// <summary>
+    /// Seconds a fade to another tint takes, independent of the time scale. Zero or less switches
+    /// the tint at once.
+    /// </summary>
+    [SerializeField]
+    private float _fadeDuration = 0.2f;
+
+    /// <summary>
+    /// State of the running fade; the colors and the start time are only meaningful while
+    /// _isFading is true.
+    /// </summary>
+    private bool _isFading;
+
+    private Color _fadeStartColor;
+
+    private Color _fadeTargetColor;
+
+    private float _fadeStartTime;
+
+    /// <summary>
     /// True when the turn is current or the combatant is a target of the current infliction, but
     /// never while the turn-order-changed info sequence runs; comparing with true also covers
     /// combatants that are not inflictable.
@@ -115,7 +138,10 @@
             hasPowerConfig.PowerConfig.PowerInflictionChanged.AddListener(RefreshColor);
             hasPowerConfig.PowerConfig.PowerValueChanged.AddListener(RefreshColor);
         }
+
+        // A new portrait starts in its correct tint instead of fading from the prefab's color.
         RefreshColor();
+        FinishFade();
     }
 
     private void RefreshColor()
@@ -124,50 +150,122 @@
         // then highlight or selection. For example, a living combatant with
         // CurrentlyReceivingDamageHealing of -4 shows the damage color even while selected;
         // positive values show healing.
+        // The receiving states are shown at once, because they may end before a fade would have
+        // made them visible; every other state is faded in.
         if (Combatant is IHasHPConfig hasHPConfig && hasHPConfig.HPConfig.IsDead)
         {
-            _icon.image.color = _colorDead;
+            FadeToColor(_colorDead);
         }
         else if (Combatant is IHasHPConfig hasHPConfig2 && hasHPConfig2.HPConfig.CurrentlyReceivingDamageHealing > 0)
         {
-            _icon.image.color = _colorReceivingHealing;
+            ShowColor(_colorReceivingHealing);
         }
         else if (Combatant is IHasHPConfig hasHPConfig3 && hasHPConfig3.HPConfig.CurrentlyReceivingDamageHealing < 0)
         {
-            _icon.image.color = _colorReceivingDamage;
+            ShowColor(_colorReceivingDamage);
         }
         else if (Combatant is IHasChargeConfig hasChargeConfig && hasChargeConfig.ChargeConfig.CurrentlyReceivingCharge > 0)
         {
-            _icon.image.color = _colorReceivingPositiveCharge;
+            ShowColor(_colorReceivingPositiveCharge);
         }
         else if (Combatant is IHasChargeConfig hasChargeConfig2 && hasChargeConfig2.ChargeConfig.CurrentlyReceivingCharge < 0)
         {
-            _icon.image.color = _colorReceivingNegativeCharge;
+            ShowColor(_colorReceivingNegativeCharge);
         }
         else if (Combatant is ITargetable targetable && targetable.IsPossibleTargetOfTargetQuery())
         {
             if (SuperordinateRepresentation.RepresentationConfig.IsSelected)
             {
-                _icon.image.color = _colorTargetQueryHover;
+                FadeToColor(_colorTargetQueryHover);
             }
             else
             {
-                _icon.image.color = _colorTargetQuery;
+                FadeToColor(_colorTargetQuery);
             }
         }
         else if (IsHighlighted || SuperordinateRepresentation.RepresentationConfig.IsSelected)
         {
-            _icon.image.color = _colorHighlighted;
+            FadeToColor(_colorHighlighted);
         }
         else
         {
-            _icon.image.color = _colorMuted;
+            FadeToColor(_colorMuted);
+        }
+    }
+
+    /// <summary>
+    /// Shows the color immediately and ends a running fade.
+    /// </summary>
+    private void ShowColor(Color color)
+    {
+        StopFade();
+        _icon.image.color = color;
+    }
+
+    /// <summary>
+    /// Blends from the color currently shown to the given one. A running fade to the same color
+    /// continues, so that repeated refreshes do not delay its end.
+    /// </summary>
+    private void FadeToColor(Color color)
+    {
+        if (_isFading && _fadeTargetColor == color)
+        {
+            return;
+        }
+
+        if (_fadeDuration <= 0f || _icon.image.color == color)
+        {
+            ShowColor(color);
+            return;
+        }
+
+        _fadeStartColor = _icon.image.color;
+        _fadeTargetColor = color;
+        _fadeStartTime = Time.unscaledTime;
+
+        if (!_isFading)
+        {
+            _isFading = true;
+            Canvas.willRenderCanvases += AdvanceFade;
+        }
+    }
+
+    private void AdvanceFade()
+    {
+        float elapsed = Time.unscaledTime - _fadeStartTime;
+
+        if (elapsed >= _fadeDuration)
+        {
+            FinishFade();
+            return;
+        }
+
+        _icon.image.color = Color.Lerp(_fadeStartColor, _fadeTargetColor, elapsed / _fadeDuration);
+    }
+
+    private void FinishFade()
+    {
+        if (_isFading)
+        {
+            ShowColor(_fadeTargetColor);
+        }
+    }
+
+    private void StopFade()
+    {
+        if (_isFading)
+        {
+            _isFading = false;
+            Canvas.willRenderCanvases -= AdvanceFade;
         }
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
+
+        // The canvas event is static and would keep calling a destroyed portrait.
+        StopFade();
 
         SuperordinateRepresentation.RepresentationConfig.SelectionChanged.RemoveListener(RefreshColor);
         // SequenceQueue may already be gone during teardown, so its listener is removed only when
